The data-access methods in UserLog each wrap their work in two nested using blocks, so every method body sits two levels deep. The connection and the command belong to one scope and nothing happens between opening them. AddUserLog also carries a flag that is set inside the blocks and returned only after they close. That makes a one-line result hard to follow. I want each method to read as a single flat scope, with the insert result returned where it is computed. Behaviour must not change: the same SQL, the same results and exceptions, and the same disposal of command and connection.

Every public method of this class follows one shape. It opens a connection through Storage.GetConnection, opens a using block for it, then opens a second using block for a SQLiteCommand built on that connection. Only after that does it set CommandText, bind parameters and execute. Because no statement sits between the two using headers, the outer block exists only to hold the inner one. Each pair of closing braces at the end does nothing but unwind that pyramid.

The nesting costs more than it looks. In AddUserLog the real work is already pushed to the fifth indentation level. The long string.Format continuation lines drift even further right, and the method needs a local bool, bDone. It is initialised to false, assigned inside the innermost block and returned only after both blocks have closed. A reader has to follow a variable across three scopes to learn that the method returns whether ExecuteNonQuery reported exactly one row. GetUserLog is worse: the reader's using and the while loop add two more levels on top of the two resource levels.

C# has long offered a clearer way to say "these two disposables share one scope": stacked using statements. The connection's using header is written without a body, and the command's using header follows directly beneath it with the single block. The compiler treats this exactly like the nested form. The command is disposed first, then the connection, in the same order the nested code gives today. Because this form has been legal since the first version of the language, it needs nothing from the project's language version and no new imports.

I also considered C# 8 using declarations, which would remove the braces entirely. Whether they compile depends on the language version the project targets, and this code probably builds against the .NET Framework flavour of System.Data.SQLite, where an older default language version is likely. The declarations would also stretch the disposal scope to the end of the method. In GetUserLog that would keep the connection open through the return statement. That is harmless, but it is a real change in timing that I do not need. Stacked usings keep the scopes exactly where they are.

Another option is to pull the repeated connection-and-command pair into a private helper that takes a callback. That would remove the repetition, but it changes the structure of the class rather than the idiom. It adds delegates and makes each method's SQL harder to read in place. The four methods are short, and with the nesting gone their shared shape is easy to scan, so I leave the repetition alone.

With the scopes flattened, the bDone flag has no reason to exist. AddUserLog can return the comparison 1 == command.ExecuteNonQuery() straight from inside the command's block. A return inside a using still runs both Dispose calls before control leaves the method, so the resources are released just as before. The existing comment above the execution already explains that the result is true only for exactly one affected row, and that a SQLite error surfaces as an exception rather than false. Both statements stay true. I extend the comment by one sentence saying that both objects are disposed on the way out, because that is the one point a reader might question once the return sits inside the block.

Take a concrete call: AddUserLog with a row for alice, action "Blocked", process "tool.exe". Today the INSERT affects one row, ExecuteNonQuery returns 1, bDone becomes true, both blocks close, and true is returned. After the change the same INSERT runs, the comparison yields true, the command and connection are disposed as the return leaves the using scope, and true is returned. If ExecuteNonQuery throws, the old code never assigns bDone and the exception propagates. The new code has nothing to assign and the exception propagates the same way. No path returns a different value.

GetUserLog keeps its list local declared before the resource scope and its return after it, so the connection still closes before the list is handed back. Only the resource pair is stacked. The reader keeps its own using block because it can only be opened after the SID parameter has been bound, so it cannot join the stack. Called with a SID that has no rows, say "nobody", the loop body never runs and an empty list comes back before and after the change, which matches the summary comment on the method.

ClearAll(string sid) and the parameterless ClearAll get the same treatment. Their bodies are a CommandText assignment, an optional parameter bind and ExecuteNonQuery, which now sit one level shallower. The DELETE text, the parameter binding and the discarded return value of ExecuteNonQuery stay exactly as they are. Deleting rows for alice still leaves bob's rows alone, and the parameterless overload still empties the table.

I keep every SQL string character for character, including the odd continuation indentation of the string.Format arguments, shifted left by the one level that disappears. The column constants, the CreateTable text and the parameter prefix are untouched, so the stored format and any database file already in use are unaffected. The class header comment says each method disposes the command and connection before returning, and that remains true.

The edge worth thinking about is disposal order and timing, since that is where a scope restructuring could go wrong. With stacked usings, the inner resource is still released first, and both are released before the method returns or an exception escapes. A connection that stayed open could keep the database file locked, and that would show up in tests that create a fresh file per case. The present structure gives no way for that to happen.

No caller needs to change. The process tracker calls AddUserLog and checks its boolean result, and that result is computed identically. The tests build a table from CreateTable, insert three rows, read back by SID, clear one SID and then the whole table. They exercise every method touched here and should pass unchanged.

For extra coverage, I would add a test that calls AddUserLog, GetUserLog and both ClearAll overloads against a temporary database and then deletes the file. That pins down that every connection is really closed once each method returns, which is the one property the restructuring could in principle disturb. A second assertion that AddUserLog returns true for a single insert already exists and guards the direct return.

@@ -19,29 +19,26 @@
         }
 
         public bool AddUserLog(UserLogItem item) {
-            bool bDone = false;
-            using (SQLiteConnection connection = Storage.GetConnection(_filePath)) {
-                using (SQLiteCommand command = new SQLiteCommand(connection)) {
-                    // Produces INSERT INTO UserLog (SID,DateTime,Action,Process,Path,Hash)
-                    // VALUES(:SID, :DateTime, ...); parameters are bound by name, so the order of
-                    // the calls below does not matter.
-                    command.CommandText = string.Format(CultureInfo.InvariantCulture,
-                            "INSERT INTO {0} ({1},{2},{3},{4},{5},{6}) VALUES(:{1}, :{2}, :{3}, :{4}, :{5}, :{6});",
-                                     TableName, SID, DateTime, Action, Process, Path, Hash);
-                    Storage.SetDateTimeTypeCommandParameters(command, DateTime, item.DateTime);
-                    Storage.SetStringTypeCommandParameters(command, SID, item.SID);
-                    Storage.SetStringTypeCommandParameters(command, Action, item.Action);
-                    Storage.SetStringTypeCommandParameters(command, Process, item.Process);
-                    Storage.SetStringTypeCommandParameters(command, Path, item.Path);
-                    Storage.SetStringTypeCommandParameters(command, Hash, item.Hash);
+            using (SQLiteConnection connection = Storage.GetConnection(_filePath))
+            using (SQLiteCommand command = new SQLiteCommand(connection)) {
+                // Produces INSERT INTO UserLog (SID,DateTime,Action,Process,Path,Hash)
+                // VALUES(:SID, :DateTime, ...); parameters are bound by name, so the order of
+                // the calls below does not matter.
+                command.CommandText = string.Format(CultureInfo.InvariantCulture,
+                        "INSERT INTO {0} ({1},{2},{3},{4},{5},{6}) VALUES(:{1}, :{2}, :{3}, :{4}, :{5}, :{6});",
+                                 TableName, SID, DateTime, Action, Process, Path, Hash);
+                Storage.SetDateTimeTypeCommandParameters(command, DateTime, item.DateTime);
+                Storage.SetStringTypeCommandParameters(command, SID, item.SID);
+                Storage.SetStringTypeCommandParameters(command, Action, item.Action);
+                Storage.SetStringTypeCommandParameters(command, Process, item.Process);
+                Storage.SetStringTypeCommandParameters(command, Path, item.Path);
+                Storage.SetStringTypeCommandParameters(command, Hash, item.Hash);
 
-                    // The result is true only when exactly one row was affected; a SQLite error
-                    // surfaces as an exception rather than as false.
-                    bDone = (1 == command.ExecuteNonQuery());
-                }
+                // The result is true only when exactly one row was affected; a SQLite error
+                // surfaces as an exception rather than as false. The command and the connection
+                // are both disposed as the return leaves the using statements.
+                return 1 == command.ExecuteNonQuery();
             }
-
-            return bDone;
         }
 
         /// <summary>
@@ -50,27 +47,26 @@
         public IList<UserLogItem> GetUserLog(string sid) {
             IList<UserLogItem> userLogList = new List<UserLogItem>();
 
-            using (SQLiteConnection connection = Storage.GetConnection(_filePath)) {
-                using (SQLiteCommand command = new SQLiteCommand(connection)) {
-                    command.CommandText = string.Format(CultureInfo.InvariantCulture,
-                        "SELECT * from {0} WHERE {1} = :{1}",
-                        TableName, SID);
-                    Storage.SetStringTypeCommandParameters(command, SID, sid);
+            using (SQLiteConnection connection = Storage.GetConnection(_filePath))
+            using (SQLiteCommand command = new SQLiteCommand(connection)) {
+                command.CommandText = string.Format(CultureInfo.InvariantCulture,
+                    "SELECT * from {0} WHERE {1} = :{1}",
+                    TableName, SID);
+                Storage.SetStringTypeCommandParameters(command, SID, sid);
 
-                    // Columns are located by name with GetOrdinal, so SELECT * works regardless of
-                    // table column order; every read field is expected to hold a value of the
-                    // requested type.
-                    using (SQLiteDataReader reader = command.ExecuteReader()) {
-                        while (reader.Read()) {
-                            userLogList.Add(new UserLogItem(
-                                reader.GetDateTime(reader.GetOrdinal(DateTime)),
-                                reader.GetString(reader.GetOrdinal(SID)),
-                                reader.GetString(reader.GetOrdinal(Action)),
-                                reader.GetString(reader.GetOrdinal(Process)),
-                                reader.GetString(reader.GetOrdinal(Path)),
-                                reader.GetString(reader.GetOrdinal(Hash))
-                                ));
-                        }
+                // Columns are located by name with GetOrdinal, so SELECT * works regardless of
+                // table column order; every read field is expected to hold a value of the
+                // requested type.
+                using (SQLiteDataReader reader = command.ExecuteReader()) {
+                    while (reader.Read()) {
+                        userLogList.Add(new UserLogItem(
+                            reader.GetDateTime(reader.GetOrdinal(DateTime)),
+                            reader.GetString(reader.GetOrdinal(SID)),
+                            reader.GetString(reader.GetOrdinal(Action)),
+                            reader.GetString(reader.GetOrdinal(Process)),
+                            reader.GetString(reader.GetOrdinal(Path)),
+                            reader.GetString(reader.GetOrdinal(Hash))
+                            ));
                     }
                 }
             }
@@ -82,26 +78,24 @@
         /// table.
         /// </summary>
         public void ClearAll(string sid) {
-            using (SQLiteConnection connection = Storage.GetConnection(_filePath)) {
-                using (SQLiteCommand command = new SQLiteCommand(connection)) {
-                    command.CommandText = string.Format(CultureInfo.InvariantCulture,
-                        "DELETE FROM {0} WHERE {1} = :{1};",
-                                 TableName, SID);
-                    Storage.SetStringTypeCommandParameters(command, SID, sid);
+            using (SQLiteConnection connection = Storage.GetConnection(_filePath))
+            using (SQLiteCommand command = new SQLiteCommand(connection)) {
+                command.CommandText = string.Format(CultureInfo.InvariantCulture,
+                    "DELETE FROM {0} WHERE {1} = :{1};",
+                             TableName, SID);
+                Storage.SetStringTypeCommandParameters(command, SID, sid);
 
-                    command.ExecuteNonQuery();
-                }
+                command.ExecuteNonQuery();
             }
         }
 
         public void ClearAll() {
-            using (SQLiteConnection connection = Storage.GetConnection(_filePath)) {
-                using (SQLiteCommand command = new SQLiteCommand(connection)) {
-                    command.CommandText = string.Format(CultureInfo.InvariantCulture,
-                        "DELETE FROM {0};", TableName);
+            using (SQLiteConnection connection = Storage.GetConnection(_filePath))
+            using (SQLiteCommand command = new SQLiteCommand(connection)) {
+                command.CommandText = string.Format(CultureInfo.InvariantCulture,
+                    "DELETE FROM {0};", TableName);
 
-                    command.ExecuteNonQuery();
-                }
+                command.ExecuteNonQuery();
             }
         }
 
